A property grid definition holds groups that can nest inside other groups, but it offers no way to ask for a group by name. Code that wants one particular group has to walk the nested lists itself and cope with missing ones. Let callers look up a group by its exact name at any depth, from a whole definition or from a single group, and get nothing back when none matches.

PropertyGridDefinition stores an item id, a list of groups and an object type, and that is all it does. Each PropertyGridGroup in turn exposes SubGroups, a list of the same type, so the whole thing is a tree with no means of searching it. PropertyGridDefinitionGenerator already iterates over the Groups of a definition with its own foreach, and a loop like that only reaches the top level. Anyone who needs a nested group has to write the recursion by hand, and that recursion belongs with the types that define the nesting.

I want the lookup in both classes, because a caller may hold either a definition or just one group. Both need the same walk over a list of groups, so I put that walk in one internal static helper on PropertyGridGroup and let the two public methods lean on it. The group's own method checks itself first and then its sub groups, while the definition simply hands over its Groups. Methods suit this better than a name-keyed dictionary: GroupName has a public setter and the lists stay mutable, so an index built once could go stale, whereas a walk always reads the present state. Methods also add no new property to the objects, which matters because these models are probably serialized for the client.

Matching is ordinal and on the full name. PropertyGridService calls a generator helper named GroupNameWithoutIndex on group names, so some names probably carry an index. I leave that part of the name alone: a lookup that quietly ignored it could return the wrong one of several similar groups. A caller who wants the looser match can still compare stripped names itself. The order is depth first, a parent before its children, and the first match wins, so duplicate names give a predictable answer.

Take a definition whose Groups hold "Layout", with a sub group "Font" inside it, followed by a top-level "Data". Today, looping over Groups yields only "Layout" and "Data", and "Font" turns up only if the caller descends into SubGroups. With the lookup, asking the definition for "Font" returns the nested group object itself, not a copy, and asking for "font" returns null because case counts. Asking the "Data" group for "Font" also gives null, since the search never leaves the group it starts from.

The definition's constructor assigns its list without any check, so Groups can be null, and SubGroups may well be null for a leaf group. The helper treats a null list as having no match, which covers both cases in one place. Tests should pin down a top-level hit, a hit two levels down, a group finding itself, null lists, a miss, and the order when a nested group and a later top-level group share a name: the nested one comes first.

@@ -987,6 +987,15 @@
             Groups = groups;
             ObjectType = objectType;
         }
+
+        /// <summary>
+        /// Searches the groups and all their nested sub groups for the exact group name; returns
+        /// null if there is no match.
+        /// </summary>
+        public PropertyGridGroup FindGroup(string groupName)
+        {
+            return PropertyGridGroup.FindInList(Groups, groupName);
+        }
     }
 
     /// <summary>
@@ -1027,5 +1036,31 @@
         /// Gets the sub groups list.
         /// </summary>
         public List<PropertyGridGroup> SubGroups { get; }
+
+        /// <summary>
+        /// Returns this group if its name matches exactly, otherwise the first match among its
+        /// nested sub groups, or null.
+        /// </summary>
+        public PropertyGridGroup FindGroup(string groupName)
+        {
+            return string.Equals(GroupName, groupName, StringComparison.Ordinal) ? this : FindInList(SubGroups, groupName);
+        }
+
+        /// <summary>
+        /// Walks the list depth first, a parent before its children; a null list has no match.
+        /// </summary>
+        internal static PropertyGridGroup FindInList(List<PropertyGridGroup> groups, string groupName)
+        {
+            if (groups == null)
+                return null;
+
+            foreach (PropertyGridGroup group in groups)
+            {
+                PropertyGridGroup match = group.FindGroup(groupName);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 }
